Several corner-case checks for the parser pass without proving what their comments say. A minus that is not folded could still print as -15, a lookup table that drops the sign could still have equal entries for -3 and -0x3, and the span checks use clones whose source names are one letter long, so first and last character coincide. Only a single repeat of a constant or system is tried, and nothing shows that a cloned ip block leaves its source's ports alone. Tighten these checks and cover the missing cases, keeping every existing check.

These tests are the place where odd parser behaviour gets fixed in writing, so an assertion that would pass for the wrong reason does harm here: the comment beside it reads as a guarantee. Going through them, I find several where the comment promises more than the assertion proves. I want to close those gaps and add the few neighbouring cases that the same rules already imply, without touching the parser.

The folding check is the clearest example. The comment says that -0xF folds into one negative value, and the assertion compares printed text, "x = -15". But two assertions further on, the test expects "x = --5" for two minus signs, where the comment says the right child stays a unary expression. So a unary minus evidently prints as a plain leading minus, and a unary minus over 15 would most likely print -15 as well. The text cannot tell the two shapes apart.

The fix is to look at the tree. For the first two assignments I assert that the right child is not a UnaryExpression. With a parser that folds, -0xF gives a single constant and both the text and the type check pass. With one that stopped folding, the text would probably still match and only the new check would fail. I could assert the exact constant type instead, but that ties the test to a class name that the comment does not mention, so the negative form is the better fit.

The lookup table has a similar hole. It asserts that entry 1 equals entry 2, because -3 and -0x3 mean the same. If the sign were lost on both, the entries would be 3 and 3, still equal, and the check would pass. The last entry is 0b11, which is 3, so comparing against it settles the matter: under the present lines a table of 1, 3, 3, 12, 3 is accepted, and under the new ones it is rejected because entry 1 must differ from entry 4. I avoid calling ToInt on the negative entry, since how an ns(8) value reports -3 as an int is a separate question that this test should not decide by accident.

The same test says that each of the five entries takes the declared width, yet Assert.All only visits whatever is there. A collection with an extra entry of width 8 would satisfy it. Counting the values first makes the word five in the comment true.

For duplicates, the rule is that the first definition wins. With one repeat, an error that points at the previous definition and an error that points at the first one look identical. Three definitions separate them. With constants C on lines 1, 2 and 3, the errors at t.fdl(2,1) and t.fdl(3,1) must both name t.fdl(1,1); an implementation that remembered the latest definition would name t.fdl(2,1) in the second error. I do the same for systems, on lines 5 to 7.

I also give the three constants different types: ns(8), tc(12) and ns(4). Then the kept constant must have value 1, width 8 and no sign, so a mix of the first value with a later type is caught. Each repeated system lists its own datapath, and only d may remain in S. For ports, the nearby check covers an out port that clashes with an in port; I add two out ports of the same name, widths 2 and 8, expecting width 2 to survive and the error to sit on the second name at column 30, pointing back to column 15.

The message texts need care. The constant message ends with a full stop after the second position, while the system and port messages do not. I follow the wording as it stands, because changing texts is not the aim. A separate test is better than stretching the present one: its source is already dense, and inserting lines would shift every position it expects after them.

The span checks have two blind spots. The clone c ends in column 8, which leaves room for exactly one letter of source name after "dp c : ", and q ends in column 13 in the same way. An end position taken from the start of the name would pass. Using the names outer and ram fixes that: "dp copy : outer" on line 6 must end in column 15, not 11, and "ipblock copyram : ram" on line 12 must end in column 21, not 19.

The other blind spot is that the checked blocks close on the line where they open. I spread the blocks over several lines, so the end must carry its own line number. The datapath outer has an sfg nested inside it, closing on line 4, and must itself end at t.fdl(5,1). The $finish directive on line 3 must still span columns 5 to 11, without the semicolon. I keep to EndPosition for the system and the ip block, as the neighbouring assertions do.

For the ip block clone, the present check shows that the copied port's Parent is the clone. Moving the port objects across and resetting their Parent would satisfy it while quietly damaging rom. So I also assert that rom's port a still has rom as its Parent, and that port q is not one shared object. That the Parent of an ordinarily parsed port is its own block is an inference, though a safe one given what the clone does.

All of these expectations follow from rules that the tests already state, so I expect them to hold. They still have to be run, and a failure would mean that a documented rule is not really kept, which is a parser question to settle before weakening anything here. The opening comment talks of the duplicate test in the singular, so it has to say that there are now two and what the second one is for.

@@ -2,8 +2,9 @@
  * Checks parser corner cases through the ParseModelTests helpers: signed literal folding, typing
  * of lookup entries and constants, which definition wins on duplicates and where those errors are
  * reported, the text spans of blocks and directives, and the copying done by an ip block clone.
- * The duplicate test checks both the full ordered error list and that the model keeps the first
- * definition, going on to parse what follows.
+ * The first duplicate test checks both the full ordered error list and that the model keeps the
+ * first definition, going on to parse what follows. The second repeats a definition twice, to show
+ * that every later one is measured against the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
             // prints as -15.
             Assert.Equal("x = -15", Sfg(model, "d", "run"));
             Assert.Equal("x = -1", Sfg(model, "d", "run", 1));
+            // The text alone does not prove the folding, as a unary minus prints the same way, so
+            // the right children are checked too.
+            var expressions = model.Datapaths["d"].SignalFlowGraphs["run"].Expressions;
+            Assert.IsNotType<UnaryExpression>(((BinaryExpression)expressions[0]).RightChild);
+            Assert.IsNotType<UnaryExpression>(((BinaryExpression)expressions[1]).RightChild);
             Assert.Equal("x = --5", Sfg(model, "d", "run", 2));
             // Two minus signs do not fold: the assignment's right child stays a unary expression,
             // printed --5.
@@ -40,9 +46,11 @@
 
             LookupTable table = model.Datapaths["d"].LookupTables["t"];
             // Each of the five entries, negative ones included, takes the table's ns(8) width.
+            Assert.Equal(5, table.Values.Count());
             Assert.All(table.Values, v => Assert.Equal(8, v.Width));
-            // -3 and -0x3 give the same entry.
+            // -3 and -0x3 give the same entry, which is not the plain 3 of the last entry.
             Assert.Equal(table[1], table[2]);
+            Assert.NotEqual(table[4], table[1]);
             // 012 reads as 12, with no octal meaning for a leading zero, and 0b11 reads as 3.
             Assert.Equal(new[] { 1, 12, 3 }, new[] { table[0].ToInt(), table[3].ToInt(), table[4].ToInt() });
             Assert.Equal(12, model.Constants["C"].Width);
@@ -83,6 +91,36 @@
         }
 
         [Fact]
+        public void EveryLaterDuplicateRefersToTheFirstDefinition()
+        {
+            List<ParseError> errors;
+            Model.Model model = Parse(
+                "constant C : ns(8) = 1;\n" +
+                "constant C : tc(12) = 2;\n" +
+                "constant C : ns(4) = 3;\n" +
+                "dp d { } dp e { } dp g { }\n" +
+                "system S { d; }\n" +
+                "system S { e; }\n" +
+                "system S { g; }\n" +
+                "ipblock r(out a : ns(2); out a : ns(8)) { }", out errors);
+
+            // The third definition is reported against the first one, not against the second.
+            Assert.Equal(new[] {
+                "Duplicate definition of constant 'C' at t.fdl(2,1). Previously defined at t.fdl(1,1).",
+                "Duplicate definition of constant 'C' at t.fdl(3,1). Previously defined at t.fdl(1,1).",
+                "Duplicate definition of system 'S' at t.fdl(6,1). Previously defined at t.fdl(5,1)",
+                "Duplicate definition of system 'S' at t.fdl(7,1). Previously defined at t.fdl(5,1)",
+                "Duplicate definition of port 'a' in ip block 'r' at t.fdl(8,30). Previously defined at t.fdl(8,15)" },
+                errors.ConvertAll(e => e.ToString()));
+            // The first C keeps its type as well as its value.
+            Assert.Equal("1", model.Constants["C"].Value);
+            Assert.Equal(8, model.Constants["C"].Width);
+            Assert.False(model.Constants["C"].Signed);
+            Assert.Equal(new[] { "d" }, model.Systems["S"].UnconnectedDatapaths);
+            Assert.Equal(2, model.IPBlocks["r"].OutPorts["a"].Width);
+        }
+
+        [Fact]
         public void BlocksAndFinishSpanTheirOwnText()
         {
             Model.Model model = ParseClean(
@@ -106,6 +144,28 @@
         }
 
         [Fact]
+        public void SpansCoverSeveralLinesAndLongSourceNames()
+        {
+            Model.Model model = ParseClean(
+                "dp outer {\n  sfg run {\n    $finish;\n  }\n}\n" +
+                "dp copy : outer\n" +
+                "system S {\n  outer;\n}\n" +
+                "ipblock ram(in b : ns(2)) {\n}\n" +
+                "ipblock copyram : ram");
+
+            Datapath outer = model.Datapaths["outer"];
+            // The end is the block's own '}' on line 5, not that of the nested sfg on line 4.
+            Assert.Equal("t.fdl(1,1)-t.fdl(5,1)", outer.StartPosition + "-" + outer.EndPosition);
+            Expression finish = outer.SignalFlowGraphs["run"].Expressions[0];
+            Assert.Equal("t.fdl(3,5)-t.fdl(3,11)", finish.StartPosition + "-" + finish.EndPosition);
+            Assert.Equal("t.fdl(9,1)", model.Systems["S"].EndPosition.ToString());
+            Assert.Equal("t.fdl(11,1)", model.IPBlocks["ram"].EndPosition.ToString());
+            // With a longer source name, a clone ends on its last character, not on its first.
+            Assert.Equal("t.fdl(6,15)", model.Datapaths["copy"].EndPosition.ToString());
+            Assert.Equal("t.fdl(12,21)", model.IPBlocks["copyram"].EndPosition.ToString());
+        }
+
+        [Fact]
         public void HardwiredTakesTraceAndANamelessFsmIsNotRegistered()
         {
             List<ParseError> errors;
@@ -132,6 +192,10 @@
             Assert.Equal(1, clone.OutPorts["q"].DeclarationPosition);
             // The copied port's Parent is the clone, not rom.
             Assert.Same(clone, clone.InPorts["a"].Parent);
+            // The source still owns its ports: they are copied, not moved or shared.
+            IPBlock source = model.IPBlocks["rom"];
+            Assert.Same(source, source.InPorts["a"].Parent);
+            Assert.NotSame(source.OutPorts["q"], clone.OutPorts["q"]);
         }
     }
 }
